Resistances on a Damageable are fixed for its whole life. They are copied once in Start, so changing a field during play does nothing, and a hit that lands before Start is silently lost. Other scripts should be able to raise or lower resistance to one damage type for a limited time. Repeats from the same source should refresh rather than pile up. They should also be able to end an effect early and read the resistance in force. Field changes and early hits should count, Kill must not be stopped by a passing effect, and pooled objects must come back clean.

The root of this is the private table called resistances. It starts as four floats, all zero, and Start fills it with 1 minus each resistance field. AddDamage then looks the multiplier up by the integer value of damage.type and never goes back to the fields. That single copy explains both faults, and it also leaves no place where a timed effect could take part.

The first fault is that fields stop mattering after Start. A script that sets fireResistance to 0.25 halfway through a fight changes a public number that no hit reads again. The field looks live in the inspector and is not, which is a poor base for effects that come and go.

The second fault is the window before Start. Every multiplier is still 0 there, so a 10-point hit becomes 0, and the comment above the scaling says such a hit is dropped with no sound, vision update or death check. LevelEnemies attaches this component with AddComponent while the game runs, so the gap between creation and Start is real for those enemies, not only for objects placed in a scene.

My answer is to drop the table and work the multiplier out when a hit arrives. BaseMultiplier picks the field for the type and returns 1 minus it, using the same numbers 0 to 3 that the table used. An unknown type still ends in an IndexOutOfRangeException, because quietly treating it as unresisted would hide a mistake that currently surfaces.

I consider filling the table in Awake instead, and it does not hold up. AddComponent on an active object runs Awake before the caller gets the component back, so any field set on the next line would be missed. It would also do nothing for changes made later in play. Reading the fields per hit costs one switch, which is nothing beside the rest of a hit.

Once the table is gone, early hits get as far as the chime section, and that needs an audio source which only exists after Start. I could create the source sooner, but other components may look up an AudioSource on the same object, and the order in which sources are added could then change what they find. So I leave the audio set-up in Start and let the chime section run only when source is there. An early hit counts and is silent, which seems a fair trade.

Timed effects go into a list of small entries holding a type, a source, a multiplier and an end time. I compare end times with Time.time when a hit arrives, so nothing has to run every frame, and effects hold still while the game's time scale is zero. An expired entry has no influence even if it is still in the list. The next call to AddTemporaryResistance clears it out, which keeps the list short.

Effects combine by multiplying, not by adding resistances. With adding, two effects of 0.5 would make a target immune, and a third would push the multiplier below zero. With multiplying, two of 0.5 let a quarter through, and only an effect of 1 blocks everything. A negative amount works as a weakness: -0.5 gives 1.5, so a 10-point hit lands as 15. I cap the amount at 1 so that one careless caller cannot produce a negative multiplier.

The source argument is there for auras and repeated pickups. Without it, something that grants resistance every frame would stack dozens of entries within a second. With it, a second call with the same type and source replaces the first and restarts the clock. I compare sources with object.Equals so that a string key works as well as a component, and a null source is simply one more key, shared by everyone who passes null. A duration of zero or less removes the earlier effect and adds none, while Mathf.Infinity lasts until someone removes it.

Kill needs care. It deals ten times the current hit points as bludgeon damage, which is enough only while the multiplier is at least 0.1. Take an object at 100 hit points with bludgeonResistance 0: Kill sends 1000 and all of it lands. If a temporary 0.95 counted there, only 50 would land and the object would survive. So AddDamage and Kill share a private ApplyDamage, and Kill asks it to leave temporary effects out. The permanent field still applies, so Kill behaves after Start just as it does now, including not being enough above a resistance of 0.9.

To put numbers on an ordinary hit, take fireResistance 0.25 and a 10-point fire hit. After Start the present lines give 7.5, and so do the new ones while no effect is active, since the temporary product is then exactly 1. Before Start the present lines give 0 and the new ones 7.5. With a temporary fire resistance of 0.5 the hit lands as 3.75 until the end time, and at that moment it is back to 7.5.

Some owners, such as those in LevelEnemies and LevelPrefabs, set autoTakeDamage to false and apply the total later. Scaling still happens on arrival, so an effect that ends between the hit and the owner's collection makes no difference to that hit. That is the behaviour I want, because the resistance in force when the blow lands is the one that should count. CurrentResistance reports the same combination for anything that wants to display it, with 1 meaning immune and a negative value meaning weak. It leaves invincible out, since that is a separate switch.

ResetPoolState has to drop the effects as well. PopperAI calls it on its damageable, and a reused object that kept a shield or a weakness from its previous life would be a puzzling bug. One consequence I would still check is that deathEvent can now fire before Start, so a listener that relies on its own Start having run could probably be surprised if something kills the object in its first frame.

Tests should pin down the 10-point fire hit before and after Start, and a field changed between two hits. They should cover an effect just before and exactly at its end time, two sources stacking to a quarter, and the same source called twice still giving a half. I would add early removal by source across two types, Kill against a temporary resistance of 1, and a clean state after ResetPoolState. An early hit with no audio source must also go through without an exception.

@@ -4,8 +4,10 @@
  * autoTakeDamage it also subtracts the hit from hitPoints at once; otherwise an owner applies the
  * total later with TakeAllDamage or drops it with ClearDamage. Hits taken while alive play a chime
  * whose pitch rises with rapid hits. The death event fires once until ResetPoolState re-arms it.
- * Until Start fills the multiplier table, every multiplier is zero, so damage added before then is
- * dropped.
+ * Resistances are read when a hit arrives, so a changed field counts from the next hit on, and hits
+ * that land before Start count too, only without a chime. AddTemporaryResistance changes the
+ * resistance to one damage type for a limited time. Such effects multiply with the fields and with
+ * each other, and end on time, by RemoveTemporaryResistances or by ResetPoolState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 public class Damageable : MonoBehaviour 
 {
 
+  // Read on every hit. Changing one during play takes effect with the next hit.
   [Header("Resistances")]
   public bool invincible;
   [Range(0.0f, 1.0f)]
@@ -54,18 +57,26 @@
   public List<Damage> damageTaken = new List<Damage>();
 
   /// <summary>
-  /// Damage multipliers, each 1 minus a resistance and indexed by the integer value of damage.type
-  /// in AddDamage. For example, fireResistance 0.25 stores 0.75, so a 10-point fire hit lands as
-  /// 7.5.
+  /// One timed change to a single resistance. It counts while Time.time is below endTime.
   /// </summary>
-  private float[] resistances = new float[4];
+  private class TemporaryResistance
+  {
+    public int type;
+    public object source;
+    public float multiplier;
+    public float endTime;
+  }
+
+  /// <summary>
+  /// Timed effects, at most one for each pair of damage type and source. Expired entries are
+  /// ignored by hits and dropped when the next effect is added.
+  /// </summary>
+  private List<TemporaryResistance> temporaryResistances = new List<TemporaryResistance>();
 
   void Start()
   {    
-    resistances[0] = 1 - bludgeonResistance;
-    resistances[1] = 1 - energyResistance;
-    resistances[2] = 1 - fireResistance;
-    resistances[3] = 1 - acidResistance;
+    // Only the sound is set up here. Resistances are read per hit, so damage does not have to wait
+    // for Start.
     
     hitChime = (AudioClip)Resources.Load("sounds/misc/hit_chime", typeof(AudioClip));
     resistChime = (AudioClip)Resources.Load("sounds/misc/resist_chime", typeof(AudioClip));
@@ -78,11 +89,20 @@
 
   public void AddDamage(Damage damage)
   {
+    ApplyDamage(damage, true);
+  }
+
+  // Kill passes false for useTemporary, so a passing effect cannot save its target.
+  private void ApplyDamage(Damage damage, bool useTemporary)
+  {
     // If this damageable is invincible, skip
     if (invincible) return;
 
     // Determine Resistance
-    float resistance = resistances[(int)damage.type];
+    int type = (int)damage.type;
+    float resistance = BaseMultiplier(type);
+    if (useTemporary)
+      resistance *= TemporaryMultiplier(type);
     // Scaling comes before the zero check, so a resistance of 1 turns any hit into 0 and it is
     // dropped with no sound, vision update or death check.
     damage.amount *= resistance;
@@ -101,8 +121,9 @@
 
     damageTaken.Add(damage);
 
-    // if we're still alive, mod the pitch
-    if (hitPoints > 0)
+    // if we're still alive, mod the pitch. Before Start there is no source yet, so an early hit
+    // lands in silence.
+    if (hitPoints > 0 && source != null)
     {
       // Hits less than a second apart raise the pitch by 0.2 up to 3, and slower hits lower it
       // toward 1. For example, three quick hits give 1.2, 1.4 and 1.6.
@@ -151,6 +172,51 @@
     AddDamage(new Damage(amount, type));
   }
 
+  /// <summary>
+  /// Changes the resistance to one damage type for a number of seconds, on top of the fields.
+  /// An amount of 0.5 halves hits of that type, 1 blocks them, and -0.5 turns a 10-point hit into
+  /// 15. Calling again with the same type and source replaces the earlier effect and restarts its
+  /// time, so an aura may call this every frame. Mathf.Infinity seconds lasts until removed.
+  /// </summary>
+  public void AddTemporaryResistance(DamageType type, float amount, float seconds, object source)
+  {
+    for (int i = temporaryResistances.Count - 1; i >= 0; i--)
+    {
+      TemporaryResistance old = temporaryResistances[i];
+      bool replaced = old.type == (int)type && object.Equals(old.source, source);
+      if (replaced || Time.time >= old.endTime)
+        temporaryResistances.RemoveAt(i);
+    }
+
+    // no duration, no effect
+    if (seconds <= 0f) return;
+
+    TemporaryResistance added = new TemporaryResistance();
+    added.type = (int)type;
+    added.source = source;
+    // Capped at 1, since anything above would make the multiplier negative.
+    added.multiplier = 1 - Mathf.Min(amount, 1f);
+    added.endTime = Time.time + seconds;
+    temporaryResistances.Add(added);
+  }
+
+  // Ends every temporary effect of this source, whatever its damage type
+  public void RemoveTemporaryResistances(object source)
+  {
+    for (int i = temporaryResistances.Count - 1; i >= 0; i--)
+    {
+      if (object.Equals(temporaryResistances[i].source, source))
+        temporaryResistances.RemoveAt(i);
+    }
+  }
+
+  // The resistance in force right now, fields and temporary effects together. 1 is immune, below 0
+  // is weak. The invincible flag is not counted.
+  public float CurrentResistance(DamageType type)
+  {
+    return 1 - BaseMultiplier((int)type) * TemporaryMultiplier((int)type);
+  }
+
   public void Heal(float amount)
   {
     // If you're dead, can't heal
@@ -185,9 +251,38 @@
 
   public void Kill()
   {
-    // Deals ten times the current hit points as bludgeon damage. This kills whenever the bludgeon
-    // multiplier is at least 0.1. At zero hit points the amount is 0 and AddDamage returns early.
-    AddDamage(new Damage(hitPoints*10, DamageType.BLUDGEON));
+    // Deals ten times the current hit points as bludgeon damage, leaving temporary resistances out.
+    // This kills whenever the multiplier from bludgeonResistance is at least 0.1. At zero hit
+    // points the amount is 0 and ApplyDamage returns early.
+    ApplyDamage(new Damage(hitPoints*10, DamageType.BLUDGEON), false);
+  }
+
+  // 1 minus the resistance field for a damage type. For example, fireResistance 0.25 gives 0.75, so
+  // a 10-point fire hit lands as 7.5.
+  private float BaseMultiplier(int type)
+  {
+    switch (type)
+    {
+      case 0: return 1 - bludgeonResistance;
+      case 1: return 1 - energyResistance;
+      case 2: return 1 - fireResistance;
+      case 3: return 1 - acidResistance;
+      default:
+        throw new System.IndexOutOfRangeException("No resistance for damage type " + type);
+    }
+  }
+
+  // Product of all running effects for a damage type, or 1 if there are none
+  private float TemporaryMultiplier(int type)
+  {
+    float multiplier = 1f;
+    for (int i = 0; i < temporaryResistances.Count; i++)
+    {
+      TemporaryResistance effect = temporaryResistances[i];
+      if (effect.type == type && Time.time < effect.endTime)
+        multiplier *= effect.multiplier;
+    }
+    return multiplier;
   }
 
   public static Damageable FindDamageable(Collider c)
@@ -210,7 +305,9 @@
   // for when we're pooling something
   public void ResetPoolState()
   {
-    // Restores full hit points and re-arms deathEvent so a reused object can die again.
+    // Restores full hit points and re-arms deathEvent so a reused object can die again. Temporary
+    // resistances from its previous life are dropped.
+    temporaryResistances.Clear();
     died = false;
     hitPoints = maxHitPoints;
     ClearDamage();
